The quote report's export header describes whatever period is on screen when Exportar is pressed, not the period of the report in the table. If someone generates a report for one day, then switches to month mode or picks another date without generating again, the export calls the old rows by the new period. The header also never says which store and user the report covers, so an exported file cannot be told apart from one for another seller. The export header should describe the filters that actually produced the rows, period, store and user.

Today btexportar_Click builds its header at the moment of export. After the fixed title it looks at rddiario, rdmes and rdper and reads dpfecha.SelectedDate or lbrango.Tag as they stand right then. Only after that does it append the two total labels. The rows it hands to Utilidades.Exportacion come from grd1, though, and grd1 holds whatever the last completed request returned. Nothing ties the two together. The comment over the method even claims that the export reflects the last generated report, but that is only true of the rows and the totals. The header lines are live reads of the controls.

The mismatch is easy to reach. The date picker, the radio buttons and the range button all stay usable after a report is generated, and nothing clears grd1 when they change. Only generar does that. Say a user generates a daily report for 5 March, moves the picker to April and switches to rdmes to look at something else, and then exports. Today the file opens with the title, then "Informe del mes de " followed by the name bases.mes(4) returns, then the two totals, all above rows that are really from 5 March. Range mode has the same problem: if the user picks a new range without generating, lbrango.Tag already carries the new dates.

The second gap is who the report is about. generar sends idusuario taken from the selected cmbusuario item, and the store picks which users are listed. The export header carries neither. Two exports for different sellers on the same day look the same apart from their rows.

The fix is to capture a description of the filters when a request is made, and to let the export use that description instead of the live controls. I want one routine that produces the filter lines, so the wording cannot drift between the moment of capture and the fallback. It keeps the three period lines exactly as the export writes them now: "Informe del " plus FechaConvert for a day, "Informe del mes de " plus the month name, and "Informe del " plus the Tag for a range. After the period it adds a store line and a user line read from cmbtiendas.Text and cmbusuario.Text. Those are the same properties comprobar already checks for emptiness, so by the time generar gets past comprobar both are non-empty.

Timing is the subtle part. I could record the description inside generar and be done with it, but generar is not always the request that fills the table. RunWorkerAsync throws InvalidOperationException while the worker is still busy. The catch in generar swallows it, so the running request goes on and later fills grd1 with the old filters' rows. If I recorded the description before that call, a refused second click would relabel the first request's results. So I describe the filters into a local first, call RunWorkerAsync, and only afterwards store the local into a pending field. When RunWorkerAsync throws, the assignment never runs.

The pending description becomes the report's description in Cargar_InformeFin, before its try block. That handler runs whether the load worked or not, and in both cases the table now belongs to that request. Either it holds the new rows, or it holds only those added before the load failed, because generar cleared it first. Copying outside the try means an exception in the parsing loop still leaves a header that matches what is in the table. The handler runs on the UI thread, and so does generar. Completion cannot slip in between RunWorkerAsync returning and the pending field being set, because the completed event is posted to the dispatcher, which is busy running generar until it returns.

I considered passing the description through the worker instead, as part of its argument, so that it travels with the request. The argument is a List<List<String>> that Cargar_InformeProceso hands straight to bases.write, which posts it to the server. Adding anything there would change what the server receives, and I do not want to touch that. The pending/committed pair gives the same result without it.

Before any report has been generated, both fields are null. The export button still works in that state. Today it would write a header from the controls above an empty table, and I keep that: when nothing has been requested yet, the export falls back to describing the controls on screen through the same routine. The first export before any generation therefore looks as it does today, plus the store and user lines.

The double-click dialog calls generar again when the detail reports changes. That path goes through the same capture, so after an edit the header follows the refreshed report. Note that generar uses the filters on screen, so if they changed since the last report, the refreshed table and its header both move to the new filters together, which is consistent.

With the example above and the new lines, the March report's generar records the day line built from FechaConvert of 5 March plus "Tienda:  " and "Usuario:  " with the names on screen at that moment. The completion handler commits it. The later switch to April month mode changes nothing stored, so the export writes that day line above the 5 March rows, followed by the store, the user and the totals. In a second case the user presses Generar twice quickly. The second RunWorkerAsync throws, the pending description stays the first one's, and the export still matches the rows the first request brings back.

Edge cases are few. In range mode lbrango.Tag can in principle be null, and the null-conditional read keeps "Informe del " with nothing after it, as today. In day and month modes the routine reads dpfecha.SelectedDate.Value. In generar that read comes after comprobar has required a non-empty picker, and generar already reads the same Value to build its date, so no new failure appears there. In the export fallback a null date throws inside the existing try and the export is silently skipped, the same as before. The totals are still read from lbtotalf and lbtotalg at export time. Those labels are written only by generar and by the completion handler, so they already track the report and need no capture.

The comment over btexportar_Click has to say what the header now contains and where it comes from. The comment about the Tag moves with the range line into the new routine. New comments explain why the pending value is assigned only after RunWorkerAsync, and why the commit in the completion handler sits outside its try. The store and user lines go after the period line and before the totals, so the existing lines keep their order.

A test should generate a daily report, change the radio and date without generating, export, and check that the header still names the generated day along with its store and user. A second test should call generar while the worker is busy and check that the pending description is unchanged. A third should export with no report yet and expect the on-screen filters.

@@ -41,6 +41,14 @@
         /// double-click handler reads by index.
         /// </summary>
         DataTable grd1 = new DataTable();
+        /// <summary>
+        /// Export header lines describing the filters of the request now running, and of the
+        /// report whose rows are in grd1. The first is set once RunWorkerAsync accepts a request
+        /// and is copied to the second when that request completes; both stay null until a
+        /// report has been requested.
+        /// </summary>
+        List<string> filtrosPendientes = null;
+        List<string> filtrosInforme = null;
 
         public Cotizaciones() {
             InitializeComponent();
@@ -72,6 +80,10 @@
         /// is hidden.
         /// </summary>
         private void Cargar_InformeFin(object sender, RunWorkerCompletedEventArgs e) {
+            // The table now holds this request's result, or stays empty if it failed, so the
+            // export header describes this request either way. Done before the try so a parse
+            // error cannot leave the previous report's description in place.
+            filtrosInforme = filtrosPendientes;
             try {
                 Entidades.Lectura retorno = (Entidades.Lectura)e.Result;
                 if (retorno.Datos != null) {
@@ -121,9 +133,10 @@
         }
 
         /// <summary>
-        /// Builds the header lines for the export from the current radio choice and the total
-        /// labels, then shows the exporter over the whole grd1 table. The export reflects the last
-        /// generated report, not any filter changed since then.
+        /// Builds the header lines for the export from the period, store and user recorded for the
+        /// last generated report and from the total labels, then shows the exporter over the whole
+        /// grd1 table. The export reflects the last generated report, not any filter changed since
+        /// then; before any report has been generated it describes the filters on screen.
         /// </summary>
         async private void btexportar_Click(object sender, RoutedEventArgs e) {
             try {
@@ -139,19 +152,7 @@
                 List<string> datosa = new List<string> {
                         "Informe de Cotizaciones"
                     };
-                if (rddiario.IsChecked == true) {
-                    datosa.Add("Informe del " + bases.FechaConvert(false, dpfecha.SelectedDate.Value));
-                }
-
-                if (rdmes.IsChecked == true) {
-                    datosa.Add("Informe del mes de " + bases.mes(dpfecha.SelectedDate.Value.Month));
-                }
-
-                if (rdper.IsChecked == true) {
-                    // Uses the Tag set by btrango_Click, which reads "start  al  end", rather than
-                    // the label text.
-                    datosa.Add("Informe del " + lbrango.Tag?.ToString());
-                }
+                datosa.AddRange(filtrosInforme ?? describirFiltros());
                 datosa.Add("Total de Ventas:  " + lbtotalf.Content?.ToString());
                 datosa.Add("Total de Ganancias:  " + lbtotalg.Content?.ToString());
 
@@ -182,6 +183,30 @@
         /// </summary>
         string f1 = "";
         string f2 = "";
+
+        /// <summary>
+        /// Describes the filters on screen as export header lines: the period, worded as the
+        /// export has always worded it, followed by the store and the user.
+        /// </summary>
+        List<string> describirFiltros() {
+            List<string> lineas = new List<string>();
+            if (rddiario.IsChecked == true) {
+                lineas.Add("Informe del " + bases.FechaConvert(false, dpfecha.SelectedDate.Value));
+            }
+
+            if (rdmes.IsChecked == true) {
+                lineas.Add("Informe del mes de " + bases.mes(dpfecha.SelectedDate.Value.Month));
+            }
+
+            if (rdper.IsChecked == true) {
+                // Uses the Tag set by btrango_Click, which reads "start  al  end", rather than
+                // the label text.
+                lineas.Add("Informe del " + lbrango.Tag?.ToString());
+            }
+            lineas.Add("Tienda:  " + cmbtiendas.Text);
+            lineas.Add("Usuario:  " + cmbusuario.Text);
+            return lineas;
+        }
 
         /// <summary>
         /// Returns 0 when the filters are usable; otherwise it shows a message and returns a
@@ -295,8 +320,12 @@
                     // If the worker is still busy, RunWorkerAsync throws
                     // InvalidOperationException, which the catch below swallows. The indicator
                     // then stays visible until the running request finishes.
+                    List<string> filtros = describirFiltros();
                     carga.Visibility = Visibility.Visible;
                     CargarInforme.RunWorkerAsync(lista);
+                    // Recorded only once the worker accepted the request, so a request refused
+                    // while another is running does not relabel that one's results.
+                    filtrosPendientes = filtros;
                 }
             } catch (Exception) {
             }
